Command 8804 always narrows the analysis to checked-out files, whatever argument it is started with. Somebody who drives it from a macro or another automation route and wants the files currently opened in the editor has no way to ask for that.

Let the command accept the word `opened` as its argument, in any letter case and with stray spaces around it, and work on opened files instead of checked-out files for that run only. Started without an argument, or with anything else, it must behave exactly as it does today, and the menu item must not change.

Execute receives two pointers from the shell, pvaIn and pvaOut, and the only thing it does with them is hand them to base.Execute. Before that it writes three properties with fixed values: CheckedOutFiles true, OpenedFiles false, EnableAnalyzeFilesAfter false. The property service therefore already distinguishes checked-out files from opened files, but this command can only ever choose the first. A caller that supplies an argument gets the same three writes as a caller that supplies none, and nothing tells it that the argument made no difference to them.

The smallest useful thing I can offer is one recognised word, `opened`, that swaps the two scope properties. I write CheckedOutFiles as the negation of a single boolean and OpenedFiles as that boolean, so exactly one of them is on after every run. I do not offer a way to turn both on, because these lines never do so and I have no evidence of what the analysis makes of that combination. EnableAnalyzeFilesAfter stays false in both cases, since it is not what the argument is about.

The class itself suggests another route, a constructor parameter for the scope. The command host builds this command with `new EnvironmentOptionsCommand()`, so a second scope would need a second instance, a second command id next to 8804u and probably a new entry in the command table. That is a lot of surface for a choice that belongs to one invocation. Reading the argument keeps the parameterless constructor and the id as they are, and the choice travels with the call that makes it.

pvaIn is a native VARIANT, or a zero pointer when the shell has nothing to pass, so the conversion needs care. Marshal.GetObjectForNativeVariant turns a VARIANT into an object, but it can throw for types it does not accept, and a caller with an odd argument gets through these lines today without trouble. I therefore read the type first, which sits in the first two bytes, and go on only when it is VT_BSTR. A zero pointer, an empty VARIANT, a number or a by-reference string all mean that no scope was asked for. That way I need no catch block, and no new exception reaches callers that pass something else.

Two inputs show the difference. With a zero pvaIn, which is what I expect from a menu click, the present lines write true, false, false, and the new ones do the same because the helper returns false at its first check. With a VARIANT holding the string " Opened ", the present lines still write true, false, false. The new lines trim the text, match it against `opened` without regard to case, and write false, true, false. A string such as "open" does not match and falls back to the checked-out scope.

The falling back is deliberate. Rejecting unknown words would be friendlier to someone who mistypes, but it would change the result for any caller that passes a string today and is happily ignored. The comparison is ordinal, so the word matches the same way under every culture. The choice also cannot leak into the next run: both scope properties are written on every execution, so a plain start after an `opened` one puts CheckedOutFiles back on and OpenedFiles back off.

The order matters as well. The argument is read before the first write, and all the writes still come before base.Execute, so whatever the base command starts sees the chosen scope. I keep passing both pointers on untouched. Whether CommandBase gives pvaIn a meaning of its own still has to be checked. If it does, it receives the same value as before, so the only new risk is that the word `opened` already means something there.

Availability from outside is the other thing to verify. Automation that raises a command by id can hand over a VARIANT directly, and that should be enough to reach this code. Typing the argument in the Command Window probably also needs the command table to allow parameters for 8804, which is a separate matter from what Execute does with the value. The comments need attention too: the one above the writes says CheckedOutFiles is on and the other two are off, which would become false, and the summary at the top should mention the argument.

A test should call Execute with a zero pointer, an empty VARIANT, an integer VARIANT, and strings such as "opened", " Opened " and "open", and pin the three property values after each. The two matching strings must give false, true, false and all the others true, false, false. One more case should run "opened" and then a zero pointer, to pin that the scope returns to checked-out files. Marshal.GetNativeVariantForObject can build the inputs in unmanaged memory, and the test has to clear and free them afterwards.

@@ -4,9 +4,12 @@
  * reports no flags. A closed or project-less solution hides it. If the project service reports no
  * projects, or there is no host application object, it reports no flags. A running analysis leaves
  * it supported but disabled. On execute it sets three file-scope properties and closes the
- * analysis tab, then defers to the base command.
+ * analysis tab, then defers to the base command. The scope is the checked-out files, unless the
+ * command is started with the argument "opened", which selects the opened files for that run.
+ * Any other argument is ignored here.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using TalreLio.CodeObjectModel.Reflection;
@@ -14,6 +17,10 @@
 
 namespace Singletons {
     internal sealed class EnvironmentOptionsCommand : CommandBase {
+        // Command argument that selects the opened files instead of the checked-out ones. Macros
+        // may rely on the word, so it should not be renamed. Letter case does not matter.
+        private const string OpenedFilesArgument = "opened";
+
         public EnvironmentOptionsCommand() {
             CommandId = 8804u;
         }
@@ -53,10 +60,13 @@
         }
         public override void Execute(System.IntPtr pvaIn, System.IntPtr pvaOut) {
             ExcludeLoader propertyService = (ExcludeLoader)ServiceManager.Services.GetService(typeof(ExcludeLoader));
-            // The three writes happen before base.Execute, so anything it triggers sees
-            // CheckedOutFiles on and the other two off.
-            propertyService.SetProperty("CheckedOutFiles", true);
-            propertyService.SetProperty("OpenedFiles", false);
+            bool openedFiles = IsOpenedFilesRequested(pvaIn);
+            // The three writes happen before base.Execute, so anything it triggers sees exactly
+            // one of CheckedOutFiles and OpenedFiles on, and EnableAnalyzeFilesAfter off. Both
+            // scope properties are written every time, so the argument of one run does not carry
+            // over to the next.
+            propertyService.SetProperty("CheckedOutFiles", !openedFiles);
+            propertyService.SetProperty("OpenedFiles", openedFiles);
             propertyService.SetProperty("EnableAnalyzeFilesAfter", false);
             CodeReviewService codeReviewService = (CodeReviewService)ServiceManager.Services.GetService(typeof(CodeReviewService));
             if (codeReviewService != null) {
@@ -79,7 +89,26 @@
                     }
                 }
             }
+            // The argument is passed on untouched, whether or not it was recognised above.
             base.Execute(pvaIn, pvaOut);
+        }
+        // The argument arrives as a native VARIANT, or as a zero pointer when there is none.
+        // Only a string that spells OpenedFilesArgument counts; everything else keeps the
+        // checked-out scope.
+        private static bool IsOpenedFilesRequested(System.IntPtr pvaIn) {
+            if (pvaIn == System.IntPtr.Zero) {
+                return false;
+            }
+            // The first two bytes of a VARIANT hold its type. Checking it first keeps types
+            // that the marshaller would reject with an exception away from the conversion.
+            if (Marshal.ReadInt16(pvaIn) != (short)VarEnum.VT_BSTR) {
+                return false;
+            }
+            string argument = Marshal.GetObjectForNativeVariant(pvaIn) as string;
+            if (argument == null) {
+                return false;
+            }
+            return string.Equals(argument.Trim(), OpenedFilesArgument, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
